On release, a dragged piece goes to whichever slot comes first in the form's list within a fixed 30 units, even when another slot is closer, so tightly spaced slots can take the wrong piece. The piece should go to the closest slot in reach. The reach should also be adjustable per piece in the Inspector, with 30 staying the default so existing layouts keep their reach.

The end-drag handler walks `dynamiccheck.drops` in list order and hands the piece to the first slot whose distance is at most 30, then returns. The outcome therefore depends on how the list happens to be ordered. With slots at distances 28 and 12, the piece goes to the one at 28 although the user has clearly dropped it on the other. The header comment opens by promising the nearest slot, then describes the first slot within 30 units, so the description disagrees with itself as well.

The 30 is a literal inside the loop, so a form with larger or more widely spaced slots cannot be tuned without touching code. I want a public float, `snapRange`, initialised to 30, next to the other public fields. Unity shows it in the Inspector, and components already saved in scenes should pick up the initial value because they hold no stored one. I prefer a field on the piece to one on the form, since the distance check already lives here and pieces may differ in size.

The two needs belong together. If only the range became adjustable, raising it would make the ordering problem worse: with a range of 60 and slots at 45 and 25, first-match would pick the one at 45. Reordering the list in the scene is no cure either, because the closest slot changes with each release point. So the loop has to look at every candidate, remember the closest one in range, and act only after it finishes. For 28 and 12 the new choice is 12. For 45 and 25 with the default range the choice is 25, exactly as now, since 45 is out of reach.

Some details need to hold. The comparison with the range stays inclusive, so a slot at exactly 30 still accepts the piece. Comparing distances strictly means that the earlier slot wins a tie, which matches today's order. The check that skips a slot on the piece's own game object stays. `droperCan` must still be assigned before `Judgment` runs, because `Judgment` sets it back to null when it sends the piece home. If nothing is in range, control still falls through to the line that sets `droperCan` to null, and the piece stays where it was released. A full slot that is the closest still sends the piece home instead of passing it to a free neighbour; that is how a full first match behaves now, and looking for a free slot would be a separate decision.

A test should pin down the 28 and 12 case in both list orders, a slot at exactly 30 being accepted and one just beyond it refused, and a tie going to the earlier slot. It should also set the range to 60 with slots at 45 and 25 and expect the one at 25. `Judgment` keeps receiving the same two arguments, once per successful release, so the slot side needs no change.

@@ -3,7 +3,7 @@
  * listed by the parent DetectCANlinevoltageForm. Start records the home position and rotation,
  * then Init adds three EventTrigger entries. Begin-drag frees the piece from its current slot and
  * clears that slot's reading. Drag makes the piece follow the pointer. End-drag hands the piece to
- * the first slot within 30 units through IDropCanDetectCAN.Judgment, which either snaps it in or
+ * the nearest slot within snapRange through IDropCanDetectCAN.Judgment, which either snaps it in or
  * sends it home.
  */
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// </summary>
         public Vector3 original;
         public Vector3 originalEuler;
+        /// <summary>
+        /// Greatest distance from a slot at which a released piece is still handed to it, in the
+        /// units of transform.position.
+        /// </summary>
+        public float snapRange = 30f;
         //鼠标的偏移量
         private Vector3 offset;
         /// <summary>
@@ -108,23 +113,28 @@
 
             {
 
-                // The first slot in list order that is within 30 units wins. For example, with
-                // slots at distances 45 and 25, the first is skipped and the second takes the
-                // piece. The pointer's pixel position is compared directly with
-                // transform.position, so the threshold is in those same units.
+                // The closest slot within snapRange wins; on a tie, the earlier one in list order.
+                // For example, with slots at distances 28 and 12, the second takes the piece.
+                IDropCanDetectCAN nearest = null;
+                float nearestDistance = 0f;
                 for (int i = 0; i < dynamiccheck.drops.Count; i++)
                 {
                     if (dynamiccheck.drops[i].gameObject != gameObject)
                     {
-                        if (Vector3.Distance(dynamiccheck.drops[i].transform.position, transform.position) <= 30)
+                        float distance = Vector3.Distance(dynamiccheck.drops[i].transform.position, transform.position);
+                        if (distance <= snapRange && (nearest == null || distance < nearestDistance))
                         {
-                            // Set before Judgment because Judgment clears it again when the slot
-                            // is full.
-                            droperCan = dynamiccheck.drops[i];
-                            dynamiccheck.drops[i].Judgment(dragerType, this);
-                            return;
+                            nearest = dynamiccheck.drops[i];
+                            nearestDistance = distance;
                         }
                     }
+                }
+                if (nearest)
+                {
+                    // Set before Judgment because Judgment clears it again when the slot is full.
+                    droperCan = nearest;
+                    nearest.Judgment(dragerType, this);
+                    return;
                 }
                 // No slot is in range, so the piece stays where it was released and belongs to no
                 // slot.
